When a field changes on a record in AspModuleExpList, code holding the list learns only which record changed, not which field. A listener that cares about the version alone must compare values itself or treat every change alike. Let listeners on the list find out both the record and the field that changed. Existing notifications and the modified state should behave as they do today.

The default branch of the switch on the record's event flag is where field changes end up; its comment names FldExplain, FldModuleName, FldPkId and FldVersion. It sets IsModified and calls OnItemChange(src), passing only the record. The flag that says which field changed is in hand at that moment and then goes no further. Anyone working with the list who needs that detail has to subscribe to every record separately, which duplicates the listening the list already does for its elements.

I want the list to pass the flag on. The obvious alternative is to widen OnItemChange, but that method is not declared in this branch. It probably comes from AbstractList and is shared with other record types, so giving it a flag type that belongs to AspModuleExp would be wrong, and changing its signature could break others. A separate event on this class, ItemFieldChanged, leaves that path alone. Its delegate can be AspModuleExp.ChangedHandler, because that type already carries exactly a record and a flag, and a handler written for a single record then fits the list as well.

Take a record whose version is altered, so the branch runs with FldVersion. Under the present lines IsModified becomes true and OnItemChange receives the record; FldVersion is lost. Under the new lines the same two steps happen first, in the same order, and then ItemFieldChanged delivers the record together with FldVersion. If the explanation is altered next, a second call arrives with FldExplain, where today the two changes look identical to whoever is behind OnItemChange.

Raising the event last means a listener already sees IsModified as true and the existing notification has gone out. With no subscriber the raising method does nothing, so the list that AspSysInfo creates with the plain constructor and the one the proxy's Select returns keep working as they are. A field-like event does add a delegate field to the class, and lists of this type are probably passed through the RPC layer. I mark that field as non-serialized so subscribers are not dragged along by a serializer that honours the attribute; whether the RPC serializer looks at private fields of a list at all still has to be checked. The header comment describes what a field change does, so it should mention the new step too.

A test should put a record in a list, subscribe, alter the version and expect exactly one call with that same record and FldVersion, with IsModified already true inside the handler. Repeating it for the other three flags covers the branch. Starting an edit, or cancelling the edit of a pending item, should produce no call, since neither is a field change. One more case should alter a field with nobody subscribed and confirm that nothing throws and IsModified is still set.

@@ -1,6 +1,7 @@
 /*
  * Maintains a list of AspModuleExp records and listens to each one's Changed event while it is an
- * element. A field change on any record sets IsModified and calls OnItemChange with that record.
+ * element. A field change on any record sets IsModified and calls OnItemChange with that record,
+ * then raises ItemFieldChanged with the record and the flag of the field.
  * Inserts, removals and replacements set IsModified and raise ListChanged for the index. When the
  * pending item in newItem has its edit cancelled it is removed from the list; when the edit is
  * committed it just stops being pending.
@@ -10,6 +11,15 @@
     [JavaClass("GARTEDOR.MOD.AspModuleExpList")]
     public class AspModuleExpList : AbstractList<AspModuleExp>
     {
+
+        /// <summary>
+        /// Raised after a field of an element has changed. The handler gets the record and the flag
+        /// that names the field. Starting, committing or cancelling an edit does not raise it.
+        /// </summary>
+        // Subscribers are not part of the list's data, so the backing field is left out of
+        // serialization.
+        [field: System.NonSerialized]
+        public event AspModuleExp.ChangedHandler ItemFieldChanged;
 
         public AspModuleExpList()
         {
@@ -69,8 +79,23 @@
                     // Reached by FldExplain, FldModuleName, FldPkId and FldVersion.
                     IsModified = true;
                     OnItemChange(src);
+                    // OnItemChange carries only the record, so the field is reported separately.
+                    OnItemFieldChanged(src, flag);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises ItemFieldChanged for one field change. IsModified is already set and OnItemChange
+        /// has already been called at this point.
+        /// </summary>
+        /// <param name="src">The record whose field changed.</param>
+        /// <param name="flag">The flag of the changed field.</param>
+        protected virtual void OnItemFieldChanged(AspModuleExp src, AspModuleExp.EventFlag flag)
+        {
+            AspModuleExp.ChangedHandler handler = ItemFieldChanged;
+            if (handler != null)
+                handler(src, flag);
         }
 
         protected override void OnRemoveComplete(int index, object value)
